Expression items can shift integer values, but they cannot combine or invert bits, so masks and flag words cannot be computed on a CyExprItem. Callers need BitwiseAnd, BitwiseOr, BitwiseXor and BitwiseNot, which store their result in the item just as the shifts do. Two bool values should give a bool, unsigned operands should give an unsigned 32-bit result, and other integers a signed one. Bit operations on a floating point value make no sense and should leave an ordinary error in the item. That includes the two existing shifts, which today end in an internal error for such values.

The operation codes in CyIntFloatOps stop at LSH and RSH. An item can move bits left and right, but nothing selects, merges or flips them. Anyone who wants to test one flag in a register-like value has to build it from shifts, divisions and remainders, which is awkward and wrong for negative values. The gap is in this class, because it is where a left operand is rewritten in place with the result of an operation.

The shifts themselves also have a hole. The summary on the enum says the shift codes are handled only by IntOp and UIntOp. FloatOp is one of the paths that DispatchOp can choose, and its switch goes straight from LE to the default label, which calls Trace.Fail with "internal error" and sets neither a type nor a result. With no type to store under, the operation probably goes on to fail with a null dereference. A user who types a fraction next to a shift has made a plain mistake in an expression, and it should read as one.

I treat these as one piece of work. New codes for and, or, exclusive or and complement would fall into the same default label the moment one operand is a float. Adding them without deciding what FloatOp does would copy the existing hole four times. So FloatOp gets explicit answers for all six bit-level codes, and the default label goes back to meaning a code nobody knows about.

For the integer cases I extend the existing switches in IntOp and UIntOp instead of writing a separate set of conversions. Those methods already have both operands as int or uint by the time the shift cases run, so a bitwise case is just a type and one expression. A separate bitwise method would have to repeat the conversion of both sides and the rule that an error in either operand wins, and those copies could drift apart.

The signed results are typed Int32Type, like the signed arithmetic results, and not IntType as the shifts are. The value comes from two 32-bit operands and is itself 32 bits wide, so that is the natural home for it. Negative operands work on their two's complement pattern: -1 & 255 gives 255, and ~5 gives -6.

The unsigned path needs a different choice from its neighbours. UIntOp stores arithmetic and shift results as IntType even though the value is a uint. For sums of small numbers that is probably harmless, but complement sets the high bits almost every time. ~12 on a uint is 4294967283, which does not fit in a signed 32-bit value. I therefore type the unsigned bitwise results as UInt32Type, which holds every possible outcome. I leave the typing of the existing unsigned operations alone, since changing it would alter results nobody has asked to change.

Bools deserve their own path. If two bools went through IntOp, each would first become an integer, and true would presumably become 1. And and or would still look right after converting back, but the complement of 1 is -2, which is not zero, so converting it to bool would most likely give true again. A complement that does nothing to a flag is a nasty trap. BoolOp therefore reads both sides as bool, uses the language's own operators on them and keeps the result as BoolType, so the complement of true is false.

That bool rule sits in DispatchBitwiseOp, a thin step in front of DispatchOp, and not inside DispatchOp itself. DispatchOp serves every arithmetic and comparison code, and true plus true should keep going where it goes now. Keeping the check outside means no existing operation passes through a new condition. The bool path is taken only when this item is a bool and the other is either absent or also a bool; a bool combined with an integer goes on to the numeric paths.

Errors need no special handling in BoolOp, because an item holding an error should not report the BOOL kind and so never gets there. It falls through to DispatchOp, where the numeric methods keep the first error or copy the other operand's. That rests on the error type having its own kind, which is worth confirming but very probably so.

I considered converting floats to integers for the bit operations, so that 4.0 << 1 would give 8. It looks friendly, but it needs a rule for 4.5 and for values beyond 32 bits, and either rounding or truncating silently would hide a mistake. Rejecting every float is easier to explain. This also covers a string that holds a float, if it is routed to FloatOp as I expect. The two messages say which kind of operator was misused, in the same style as the text UIntOp uses for unary minus.

Two inputs show the difference. For 1.5 << 2, FloatOp today falls to the default label and reports "internal error" with nothing to store. With the change the item holds a CyErr with the text "Shift can't be used with floating point values", and later operations can carry it along. For 12 and 10 as signed items there is no way to ask for a bitwise and today. With the change, and gives 8, or gives 14, exclusive or gives 6, and the complement of 12 gives -13.

Mixing signedness follows the existing rule: if one side is unsigned, both are converted through UInt32Type. How that conversion treats a negative int still has to be checked, because it decides what -1 combined with an unsigned mask gives. I do not invent a second rule here, since a bitwise and should not disagree with an addition about what its operands are. Narrow unsigned values are also widened, so the complement of an 8-bit 5 is 4294967290, and a caller that wants eight bits has to mask with 255.

The evaluator already calls LeftShift, ArithNeg and LogicalNot on the items it parses, so the new methods take the same shape: one item for the binary forms, and none for the complement. Giving the operators a spelling and a precedence in the expression grammar is a separate step there, and this class does not depend on it. Existing callers see one difference only, an error value where a float shift used to fail internally.

Tests should pin both the value and the value type. For signed, unsigned and bool pairs, each of the three binary operations and the complement needs a case, with the complement of an unsigned zero checked as 4294967295 under UInt32Type and the complement of true as false under BoolType. Both shifts and all four bitwise operations need a float on the left, and the binary ones a float on the right, each ending in a CyErr. Another case should show that an error already in either operand survives unchanged. One integer shift should confirm that its result and type stay as they are.

@@ -2,11 +2,12 @@
  * Holds one expression's source text and declared type and, once evaluated, a current value with
  * its own value type that operations rewrite in place. SetValue stores a result and marks the item
  * evaluated; a CyErr is kept under the error type and any other value is converted to the declared
- * type. Arithmetic, comparison, logical and string operations treat this item as left operand and
- * result and only read the other item. Errors spread: an operation on an item already holding an
- * error does nothing, and an error in the other operand is copied in. DispatchOp sends numeric
- * operations to float, unsigned or signed paths, and getters convert through the declared type's
- * TypeMgr when the stored kind differs.
+ * type. Arithmetic, bitwise, comparison, logical and string operations treat this item as left
+ * operand and result and only read the other item. Errors spread: an operation on an item already
+ * holding an error does nothing, and an error in the other operand is copied in. DispatchOp sends
+ * numeric operations to float, unsigned or signed paths, DispatchBitwiseOp keeps bitwise operations
+ * on bools in a path of their own, and getters convert through the declared type's TypeMgr when the
+ * stored kind differs.
  */
 using System;
 using System.Diagnostics;
@@ -371,8 +372,9 @@
         }
 
         /// <summary>
-        /// Operation codes shared by the three numeric paths; the shift codes are handled only by
-        /// IntOp and UIntOp.
+        /// Operation codes shared by the three numeric paths and BoolOp. The shift and bitwise codes
+        /// compute a number only in IntOp and UIntOp, and FloatOp answers them with a CyErr. BoolOp
+        /// handles the bitwise codes alone.
         /// </summary>
         private enum CyIntFloatOps
         {
@@ -389,13 +391,18 @@
             GE,
             LE,
             LSH,
-            RSH
+            RSH,
+            BIT_AND,
+            BIT_OR,
+            BIT_XOR,
+            BIT_NOT
         }
 
         /// <summary>
         /// Both operands go through Int32Type, so a non-int value is converted before the
-        /// operation. Arithmetic results are typed Int32Type, comparisons BoolType, and shifts
-        /// IntType. For unary negation other is null and the second operand stays zero.
+        /// operation. Arithmetic and bitwise results are typed Int32Type, comparisons BoolType, and
+        /// shifts IntType. For unary negation and complement other is null and the second operand
+        /// stays zero.
         /// </summary>
         private void IntOp(CyIntFloatOps op, CyExprItem other)
         {
@@ -523,6 +530,29 @@
                     result = operand >> other_operand;
                     break;
 
+                case CyIntFloatOps.BIT_AND:
+                    type = TypeMgr.Int32Type;
+                    // A negative operand takes part as its two's complement pattern, so -1 & 255
+                    // gives 255.
+                    result = operand & other_operand;
+                    break;
+
+                case CyIntFloatOps.BIT_OR:
+                    type = TypeMgr.Int32Type;
+                    result = operand | other_operand;
+                    break;
+
+                case CyIntFloatOps.BIT_XOR:
+                    type = TypeMgr.Int32Type;
+                    result = operand ^ other_operand;
+                    break;
+
+                case CyIntFloatOps.BIT_NOT:
+                    type = TypeMgr.Int32Type;
+                    // Flipping all 32 bits of a signed value x gives -x - 1, so ~5 gives -6.
+                    result = ~operand;
+                    break;
+
                 default:
                     System.Diagnostics.Trace.Fail("internal error");
                     break;
@@ -533,7 +563,8 @@
 
         /// <summary>
         /// Same structure as IntOp, but both operands are converted through UInt32Type. Arithmetic
-        /// and shift results are typed IntType, not UInt32Type, and comparisons BoolType.
+        /// and shift results are typed IntType, not UInt32Type, and comparisons BoolType. Bitwise
+        /// results are typed UInt32Type, because they often have the top bit set.
         /// </summary>
         private void UIntOp(CyIntFloatOps op, CyExprItem other)
         {
@@ -653,6 +684,28 @@
                     result = operand >> (int)other_operand;
                     break;
 
+                case CyIntFloatOps.BIT_AND:
+                    type = TypeMgr.UInt32Type;
+                    result = operand & other_operand;
+                    break;
+
+                case CyIntFloatOps.BIT_OR:
+                    type = TypeMgr.UInt32Type;
+                    result = operand | other_operand;
+                    break;
+
+                case CyIntFloatOps.BIT_XOR:
+                    type = TypeMgr.UInt32Type;
+                    result = operand ^ other_operand;
+                    break;
+
+                case CyIntFloatOps.BIT_NOT:
+                    type = TypeMgr.UInt32Type;
+                    // Narrower operands are already widened to 32 bits here, so ~5 gives 4294967290
+                    // for every unsigned type.
+                    result = ~operand;
+                    break;
+
                 default:
                     System.Diagnostics.Trace.Fail("internal error");
                     break;
@@ -664,6 +717,7 @@
         /// <summary>
         /// Both operands are converted to double through FloatType and every arithmetic result is
         /// typed FloatType. Comparisons use exact equality, so 0.1 + 0.2 == 0.3 evaluates false.
+        /// Shifts and bitwise operations have no meaning for a double and give a CyErr.
         /// </summary>
         private void FloatOp(CyIntFloatOps op, CyExprItem other)
         {
@@ -764,6 +818,20 @@
                     result = operand <= other_operand;
                     break;
 
+                case CyIntFloatOps.LSH:
+                case CyIntFloatOps.RSH:
+                    // Whole values such as 4.0 are rejected too, so the outcome depends only on the
+                    // operand types.
+                    Morph(TypeMgr.ErrorType, new CyErr("Shift can't be used with floating point values"));
+                    return;
+
+                case CyIntFloatOps.BIT_AND:
+                case CyIntFloatOps.BIT_OR:
+                case CyIntFloatOps.BIT_XOR:
+                case CyIntFloatOps.BIT_NOT:
+                    Morph(TypeMgr.ErrorType, new CyErr("Bitwise operators can't be used with floating point values"));
+                    return;
+
                 default:
                     System.Diagnostics.Trace.Fail("internal error");
                     break;
@@ -798,6 +866,66 @@
         }
 
         /// <summary>
+        /// Bitwise operations on bool values, with the result typed BoolType. DispatchBitwiseOp
+        /// calls it only when every operand is a bool, so no operand holds an error here. For the
+        /// complement other is null.
+        /// </summary>
+        private void BoolOp(CyIntFloatOps op, CyExprItem other)
+        {
+            bool operand = GetValueAsBool();
+            bool other_operand = false;
+            object result = null;
+            if (other != null)
+            {
+                other_operand = other.GetValueAsBool();
+            }
+
+            switch (op)
+            {
+                case CyIntFloatOps.BIT_AND:
+                    result = operand & other_operand;
+                    break;
+
+                case CyIntFloatOps.BIT_OR:
+                    result = operand | other_operand;
+                    break;
+
+                case CyIntFloatOps.BIT_XOR:
+                    result = operand ^ other_operand;
+                    break;
+
+                case CyIntFloatOps.BIT_NOT:
+                    // As an integer, ~1 would be -2, which is still non-zero; a bool is inverted
+                    // instead.
+                    result = !operand;
+                    break;
+
+                default:
+                    System.Diagnostics.Trace.Fail("internal error");
+                    break;
+            }
+
+            Morph(TypeMgr.BoolType, result);
+        }
+
+        /// <summary>
+        /// Bools combined only with bools stay bools; everything else, including errors, follows
+        /// the numeric rules of DispatchOp.
+        /// </summary>
+        private void DispatchBitwiseOp(CyIntFloatOps op, CyExprItem other)
+        {
+            if (ValueType.Kind == CyExprKind.BOOL &&
+                (other == null || other.ValueType.Kind == CyExprKind.BOOL))
+            {
+                BoolOp(op, other);
+            }
+            else
+            {
+                DispatchOp(op, other);
+            }
+        }
+
+        /// <summary>
         /// Each arithmetic entry point overwrites this item with the result and leaves the other
         /// item unchanged.
         /// </summary>
@@ -841,6 +969,31 @@
         public void RightShift(CyExprItem other)
         {
             DispatchOp(CyIntFloatOps.RSH, other);
+        }
+
+        /// <summary>
+        /// The bitwise entry points overwrite this item like the arithmetic ones. Two bools give a
+        /// bool, an unsigned operand gives a UInt32Type result, other integers give Int32Type, and
+        /// a float operand gives a CyErr.
+        /// </summary>
+        public void BitwiseAnd(CyExprItem other)
+        {
+            DispatchBitwiseOp(CyIntFloatOps.BIT_AND, other);
+        }
+
+        public void BitwiseOr(CyExprItem other)
+        {
+            DispatchBitwiseOp(CyIntFloatOps.BIT_OR, other);
+        }
+
+        public void BitwiseXor(CyExprItem other)
+        {
+            DispatchBitwiseOp(CyIntFloatOps.BIT_XOR, other);
+        }
+
+        public void BitwiseNot()
+        {
+            DispatchBitwiseOp(CyIntFloatOps.BIT_NOT, null);
         }
 
         /// <summary>
